The Office2007 and Office2010 navigation pane painters each spell out the same two gradient curves by hand for the pane background, the chevron and every item cell. One blend object is reset over and over along the way. Adjusting the banded look, or checking that hovered, selected and pushed cells still agree, means reading a dozen copies of the same numbers. Please rewrite the gradient painting in both styles so each curve is defined in one place and every fill plainly says which it uses. What appears on screen must stay exactly as it is.

Both painters do the same job with different colour tables. For the pane strip, the chevron and each item cell they build a vertical LinearGradientBrush from a light and a dark colour, load a Blend with four positions and four factors, assign it to the brush, fill and dispose. Only the rectangle, the colour pair and the choice of factors vary from one fill to the next. Everything else is repeated text, and the few meaningful words are buried in it.

There are really only two curves. The banded one has factors 0, 0.6, 1, 0.6 and serves the pane background, the hot chevron and the plainly hovered cell. The pressed one has factors 0.2, 0.6, 1, 0 and serves the pushed chevron, the selected cell and the cell being pushed. The positions are always 0, 0.4, 0.401, 1. Yet each painter writes the positions six times and a set of factors six times, so across the two there are twelve copies of each array.

The awkward part is how the copies are tied together. Each painter creates one Blend for the pane background and then mutates it before every later fill. The comment in the Office2007 chevron code even has to explain that the arrays are reset so that no fill inherits values from an earlier branch. That is a rule a reader must check in each branch, and a branch that forgot it would silently paint with whichever curve came last.

The selected and hovered cells show a second kind of friction. The selected cell chooses a brush in an if/else and sets the curve after it, while the hovered cell sets the curve inside each side and assigns the Blend after both. The two arrangements are equivalent in effect, but I have to trace them to know that a selected cell always gets the pressed curve and a hovered one gets it only while pushed.

So I want a single private method that takes the graphics, the rectangle, the two colours and the factors, and owns the brush and the Blend for the length of one fill. The positions become one static array and the two curves become two named arrays beside it. Every fill then reads as a rectangle, a colour pair and a curve name, which is exactly the information that differs between them.

I considered going further and folding the two painters into one that receives a colour table. The tables are separate fields, m_office2007ColorTable and m_office2010ColorTable, and they are probably of different types, so that would need a common interface or a long list of colours handed over. It would also tie together two styles that may want to diverge later. Sharing only the fill removes the repeated numbers while each painter stays free to choose its own colours and states.

A boolean for pressed or not would also work as the last parameter, but a bare true or false at the end of a call says little. Passing the named factors array makes the call site explain itself, and a third curve could be added without touching the method. The arrays are private and readonly, and nothing writes to their elements, so sharing them between paints is safe. The Blend wrapped around them is fresh for each fill.

Take a cell whose light colour has a red value of 200 and whose dark colour has 100. Under the present banded code the factors give 200 at the top, 140 at 40 percent of the height, 100 at 40.1 percent and 140 at the bottom. The new call with navPaneBandedFactors feeds the brush the same colours in the same order with the same four positions and factors, so it yields the same 200, 140, 100, 140.

The same colours in a pushed chevron currently give 180, 140, 100 and 200, because that curve starts a fifth of the way towards the dark colour and returns to the light one at the bottom. With navPanePressedFactors the values are again 180, 140, 100 and 200. The light colour must stay first and the dark second in every call, because swapping them would invert the bands and still compile without complaint.

The state choices have to survive untouched. A selected cell under the mouse keeps the selected-highlight pair, a selected cell elsewhere keeps the plain selected pair, and both use the pressed curve. An unselected hovered cell uses the selected-highlight pair with the pressed curve when eButtonsState is GroupBarItemPushed, and otherwise the highlight pair with the banded curve. I keep those conditions as they stand and change only what each side does.

Empty rectangles deserve a thought, since a LinearGradientBrush cannot be built on one. The pane fill sits inside the check that rcPane has positive width and height, and it stays there. The chevron and cell fills have no check of their own around them today, and I do not add one to the shared method. Swallowing an empty rectangle there would be a change of behaviour that this work does not call for.

Cleanup improves slightly as a by-product. At present Dispose is an ordinary statement after FillRectangle, so an exception while setting the blend or filling would leave the brush to the finalizer. A using block in the shared method releases it either way. On a normal paint the sequence is the same: create, assign the blend, fill, release. Allocating one small Blend per fill is negligible next to the arrays that are allocated for each fill now.

Some comments have to move with the code. The explanation of what blend factors mean belongs beside the arrays, and the remark about resetting the shared Blend stops being true and goes. The header comment should say where the two styles get their gradients, and the Office2007 summary should speak of two fixed curves. The control calls the painters with the graphics and its bounds, and the example form selects VisualStyle.Office2007, so that style is in ordinary use and neither painter's entry point may change.

A useful test paints the bar into a bitmap in each of the two styles and samples a column through the pane, avoiding the icons. It should pin the jump in colour just after 40 percent of the height, a pane bottom that differs from its top, and a selected cell whose bottom row returns towards the light colour. Comparing whole bitmaps taken before and after the rewrite, with the chevron idle, hot and pushed and a cell selected, hovered and pushed, would cover every call. I would expect those images to be identical.

@@ -6,7 +6,8 @@
  * GetDropDownButtonRectangle(). It then lays out one fixed-width cell per entry in alNavPaneItems,
  * packed against the chevron. It reads the control's shared state (eButtonsState, nSelectedItem,
  * nHighlightItem, bHighlight, Collapsed) and matches each item to that state by its position in
- * activeItemsList.
+ * activeItemsList. The Office2007 and Office2010 painters fill every gradient through
+ * FillNavPaneGradient, which applies one of the two blend curves defined next to it.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,38 @@
 
         // NavPane drawing code
 
+		// Blend factors give the fraction of the end colour at each position. The positions are
+		// shared by both curves below; the tiny gap between 0.4 and 0.401 is what produces the
+		// hard two-band step.
+		private static readonly float[] navPaneBlendPositions = new float[]{0f,0.4f,0.401f,1f};
+
+		// Pane background, hot chevron and hovered cells: climbs to 60% by 40% of the height,
+		// jumps to 100% at 40.1%, and eases back to 60% at the bottom.
+		private static readonly float[] navPaneBandedFactors = new float[]{0f,0.6f,1f,0.6f};
+
+		// Pushed chevron, selected cells and pushed cells: starts at 20%, steps to full at 40.1%,
+		// and returns to the start colour at the bottom.
+		private static readonly float[] navPanePressedFactors = new float[]{0.2f,0.6f,1f,0f};
+
+		/// <summary>
+		/// Fills a part of the navigation pane with a vertical gradient shaped by one of the
+		/// navigation pane blend curves. The rectangle must not be empty, because a
+		/// LinearGradientBrush cannot be built on zero width or height.
+		/// </summary>
+		private static void FillNavPaneGradient(Graphics gph, Rectangle rcFill, Color colorLight, Color colorDark, float[] factors)
+		{
+			using (LinearGradientBrush brush = new LinearGradientBrush
+				(rcFill, colorLight, colorDark, LinearGradientMode.Vertical))
+			{
+				// Each fill gets its own Blend, so no fill can inherit the curve of another.
+				Blend blend = new Blend();
+				blend.Positions = navPaneBlendPositions;
+				blend.Factors = factors;
+				brush.Blend = blend;
+				gph.FillRectangle(brush, rcFill);
+			}
+		}
+
 		virtual protected void DrawNavigationPaneOffice2003(Graphics gph, Rectangle rcbounds)
 		{
 			// The pane is the bottom strip of rcbounds: for a Bottom of 300 and a pane height of
@@ -194,7 +227,8 @@
 		}
 		/// <summary>
 		/// Uses the same layout and state rules as the Office2003 painter, with colours from
-		/// m_office2007ColorTable and a Blend on each gradient. Unlike Office2003, the buttons,
+		/// m_office2007ColorTable and one of the two fixed blend curves on each gradient, banded
+		/// or pressed, applied by FillNavPaneGradient. Unlike Office2003, the buttons,
 		/// icons and border are all inside the size guard, so a zero-size pane draws nothing at
 		/// all.
 		/// </summary>
@@ -210,20 +244,10 @@
 			// Fill in header space.
 			if (rcPane.Width > 0 && rcPane.Height > 0)
 			{
-				LinearGradientBrush brush = new LinearGradientBrush
-					(rcPane,
-                    m_office2007ColorTable.GroupBarItemColorLight,
-                    m_office2007ColorTable.GroupBarItemColorDark,
-					LinearGradientMode.Vertical);
-				// Blend factors give the fraction of the end colour at each position. Here the
-				// gradient climbs to 60% by 40% of the height, jumps to 100% at 40.1%, and eases
-				// back to 60% at the bottom, which produces a hard two-band step.
-				Blend blend = new Blend();
-				blend.Positions = new float[]{0f,0.4f,0.401f,1f};
-				blend.Factors = new float[]{0f,0.6f,1f,0.6f};
-				brush.Blend = blend;
-				gph.FillRectangle(brush, rcPane);
-				brush.Dispose();
+				FillNavPaneGradient(gph, rcPane,
+					m_office2007ColorTable.GroupBarItemColorLight,
+					m_office2007ColorTable.GroupBarItemColorDark,
+					navPaneBandedFactors);
 				
 				// draw header buttons
 				// Dropdown navigation pane
@@ -233,35 +257,18 @@
 					if (eButtonsState == ButtonsState.DropDownButtonHot) 
 						// Fill button background.
 					{
-						LinearGradientBrush brushz = new LinearGradientBrush
-							(rcButton,
-                            m_office2007ColorTable.GroupBarHighlightColorLight,
-                            m_office2007ColorTable.GroupBarHighlightColorDark,
-							LinearGradientMode.Vertical);
-						// The one Blend instance is reused for every fill, so Positions and
-						// Factors are reset before each assignment; a fill never relies on values
-						// left by an earlier branch.
-						blend.Positions = new float[]{0f,0.4f,0.401f,1f};
-						blend.Factors = new float[]{0f,0.6f,1f,0.6f};
-						brushz.Blend = blend;
-						gph.FillRectangle(brushz, rcButton);
-						brushz.Dispose();
+						FillNavPaneGradient(gph, rcButton,
+							m_office2007ColorTable.GroupBarHighlightColorLight,
+							m_office2007ColorTable.GroupBarHighlightColorDark,
+							navPaneBandedFactors);
 					}
 					else if (eButtonsState == ButtonsState.DropDownButtonPushed) 
 						// Fill button background.
 					{
-						LinearGradientBrush brushzs = new LinearGradientBrush
-							(rcButton,
-                            m_office2007ColorTable.GroupBarSelectedHighlightColorLight,
-                            m_office2007ColorTable.GroupBarSelectedHighlightColorDark,
-							LinearGradientMode.Vertical);
-						blend.Positions = new float[]{0f,0.4f,0.401f,1f};
-						// The pushed chevron uses a different curve: it starts at 20%, steps to
-						// full at 40.1%, and returns to the start colour at the bottom.
-						blend.Factors = new float[]{0.2f,0.6f,1f,0f};
-						brushzs.Blend = blend;
-						gph.FillRectangle(brushzs, rcButton);
-						brushzs.Dispose();
+						FillNavPaneGradient(gph, rcButton,
+							m_office2007ColorTable.GroupBarSelectedHighlightColorLight,
+							m_office2007ColorTable.GroupBarSelectedHighlightColorDark,
+							navPanePressedFactors);
 					}
 					
 					DrawDropdownButton(gph,rcButton,mirrored);
@@ -288,60 +295,38 @@
 						// fill item i background
 						if (index == nSelectedItem)
 						{
-							LinearGradientBrush brushs = null ;
+							// Both selected variants use the pressed curve.
 							if (bHighlight && index == nHighlightItem) 
 							{
-								brushs = new LinearGradientBrush
-									(rcIcon,
-                                    m_office2007ColorTable.GroupBarSelectedHighlightColorLight,
-                                    m_office2007ColorTable.GroupBarSelectedHighlightColorDark,
-									LinearGradientMode.Vertical);
+								FillNavPaneGradient(gph, rcIcon,
+									m_office2007ColorTable.GroupBarSelectedHighlightColorLight,
+									m_office2007ColorTable.GroupBarSelectedHighlightColorDark,
+									navPanePressedFactors);
 							}
 							else 
 							{
-								brushs = new LinearGradientBrush
-									(rcIcon,
-                                    m_office2007ColorTable.GroupBarSelectedColorLight,
-                                    m_office2007ColorTable.GroupBarSelectedColorDark,
-									LinearGradientMode.Vertical);
-							}
-							// Both selected variants share the pushed-style curve, which is
-							// applied after whichever brush was chosen.
-							blend.Positions = new float[]{0f,0.4f,0.401f,1f};
-							blend.Factors = new float[]{0.2f,0.6f,1f,0f};
-							brushs.Blend = blend;
-							gph.FillRectangle(brushs, rcIcon);
-							brushs.Dispose();
+								FillNavPaneGradient(gph, rcIcon,
+									m_office2007ColorTable.GroupBarSelectedColorLight,
+									m_office2007ColorTable.GroupBarSelectedColorDark,
+									navPanePressedFactors);
+							}
 						}
 						else if (bHighlight && index == nHighlightItem) 
 						{
-							LinearGradientBrush brushsh = null ;
 							if (eButtonsState == ButtonsState.GroupBarItemPushed) 
 							{
-								brushsh = new LinearGradientBrush
-									(rcIcon,
-                                    m_office2007ColorTable.GroupBarSelectedHighlightColorLight,
-                                    m_office2007ColorTable.GroupBarSelectedHighlightColorDark,
-									LinearGradientMode.Vertical);
-								// In the hovered branch, each case sets its own curve
-								// (pushed-style or hot-style) before the single Blend assignment
-								// below.
-								blend.Positions = new float[]{0f,0.4f,0.401f,1f};
-								blend.Factors = new float[]{0.2f,0.6f,1f,0f};
+								FillNavPaneGradient(gph, rcIcon,
+									m_office2007ColorTable.GroupBarSelectedHighlightColorLight,
+									m_office2007ColorTable.GroupBarSelectedHighlightColorDark,
+									navPanePressedFactors);
 							}
 							else 
 							{
-								brushsh = new LinearGradientBrush
-									(rcIcon,
-                                    m_office2007ColorTable.GroupBarHighlightColorLight,
-                                    m_office2007ColorTable.GroupBarHighlightColorDark,
-									LinearGradientMode.Vertical);
-								blend.Positions = new float[]{0f,0.4f,0.401f,1f};
-								blend.Factors = new float[]{0,0.6f,1f,0.6f};
-							}
-							brushsh.Blend = blend;
-							gph.FillRectangle(brushsh, rcIcon);
-							brushsh.Dispose();
+								FillNavPaneGradient(gph, rcIcon,
+									m_office2007ColorTable.GroupBarHighlightColorLight,
+									m_office2007ColorTable.GroupBarHighlightColorDark,
+									navPaneBandedFactors);
+							}
 						} 
 
 						// draw item icon
@@ -375,19 +360,11 @@
 			// Fill in header space.
 			if (rcPane.Width > 0 && rcPane.Height > 0)
 			{
-				LinearGradientBrush brush = new LinearGradientBrush
-					(rcPane,
-                    m_office2010ColorTable.GroupBarItemColorLight,
-                    m_office2010ColorTable.GroupBarItemColorDark,
-					LinearGradientMode.Vertical);
-				// Same banded curve as the Office2007 pane: 0 at the top, 60% at 40%, full at
-				// 40.1%, 60% at the bottom.
-				Blend blend = new Blend();
-				blend.Positions = new float[]{0f,0.4f,0.401f,1f};
-				blend.Factors = new float[]{0f,0.6f,1f,0.6f};
-				brush.Blend = blend;
-				gph.FillRectangle(brush, rcPane);
-				brush.Dispose();
+				// Same banded curve as the Office2007 pane.
+				FillNavPaneGradient(gph, rcPane,
+					m_office2010ColorTable.GroupBarItemColorLight,
+					m_office2010ColorTable.GroupBarItemColorDark,
+					navPaneBandedFactors);
 				
 				// draw header buttons
 				// Dropdown navigation pane
@@ -397,33 +374,18 @@
 					if (eButtonsState == ButtonsState.DropDownButtonHot) 
 						// Fill button background.
 					{
-						LinearGradientBrush brushz = new LinearGradientBrush
-							(rcButton,
-                            m_office2010ColorTable.GroupBarHighlightColorLight,
-                            m_office2010ColorTable.GroupBarHighlightColorDark,
-							LinearGradientMode.Vertical);
-						// Resets the shared Blend to the hot curve before assigning it to this
-						// brush.
-						blend.Positions = new float[]{0f,0.4f,0.401f,1f};
-						blend.Factors = new float[]{0f,0.6f,1f,0.6f};
-						brushz.Blend = blend;
-						gph.FillRectangle(brushz, rcButton);
-						brushz.Dispose();
+						FillNavPaneGradient(gph, rcButton,
+							m_office2010ColorTable.GroupBarHighlightColorLight,
+							m_office2010ColorTable.GroupBarHighlightColorDark,
+							navPaneBandedFactors);
 					}
 					else if (eButtonsState == ButtonsState.DropDownButtonPushed) 
 						// Fill button background.
 					{
-						LinearGradientBrush brushzs = new LinearGradientBrush
-							(rcButton,
-                            m_office2010ColorTable.GroupBarSelectedHighlightColorLight,
-                            m_office2010ColorTable.GroupBarSelectedHighlightColorDark,
-							LinearGradientMode.Vertical);
-						// The pressed curve starts at 20% and ends on the start colour.
-						blend.Positions = new float[]{0f,0.4f,0.401f,1f};
-						blend.Factors = new float[]{0.2f,0.6f,1f,0f};
-						brushzs.Blend = blend;
-						gph.FillRectangle(brushzs, rcButton);
-						brushzs.Dispose();
+						FillNavPaneGradient(gph, rcButton,
+							m_office2010ColorTable.GroupBarSelectedHighlightColorLight,
+							m_office2010ColorTable.GroupBarSelectedHighlightColorDark,
+							navPanePressedFactors);
 					}
 					
 					DrawDropdownButton(gph,rcButton,mirrored);
@@ -450,59 +412,39 @@
 						// fill item i background
 						if (index == nSelectedItem)
 						{
-							LinearGradientBrush brushs = null ;
-							if (bHighlight && index == nHighlightItem) 
-							{
-								brushs = new LinearGradientBrush
-									(rcIcon,
-                                    m_office2010ColorTable.GroupBarSelectedHighlightColorLight,
-                                    m_office2010ColorTable.GroupBarSelectedHighlightColorDark,
-									LinearGradientMode.Vertical);
-							}
-							else 
-							{
-								brushs = new LinearGradientBrush
-									(rcIcon,
-                                    m_office2010ColorTable.GroupBarSelectedColorLight,
-                                    m_office2010ColorTable.GroupBarSelectedColorDark,
-									LinearGradientMode.Vertical);
-							}
 							// Selected cells get the pressed curve whether or not they are
 							// hovered.
-							blend.Positions = new float[]{0f,0.4f,0.401f,1f};
-							blend.Factors = new float[]{0.2f,0.6f,1f,0f};
-							brushs.Blend = blend;
-							gph.FillRectangle(brushs, rcIcon);
-							brushs.Dispose();
+							if (bHighlight && index == nHighlightItem) 
+							{
+								FillNavPaneGradient(gph, rcIcon,
+									m_office2010ColorTable.GroupBarSelectedHighlightColorLight,
+									m_office2010ColorTable.GroupBarSelectedHighlightColorDark,
+									navPanePressedFactors);
+							}
+							else 
+							{
+								FillNavPaneGradient(gph, rcIcon,
+									m_office2010ColorTable.GroupBarSelectedColorLight,
+									m_office2010ColorTable.GroupBarSelectedColorDark,
+									navPanePressedFactors);
+							}
 						}
 						else if (bHighlight && index == nHighlightItem) 
 						{
-							LinearGradientBrush brushsh = null ;
 							if (eButtonsState == ButtonsState.GroupBarItemPushed) 
 							{
-								brushsh = new LinearGradientBrush
-									(rcIcon,
-                                    m_office2010ColorTable.GroupBarSelectedHighlightColorLight,
-                                    m_office2010ColorTable.GroupBarSelectedHighlightColorDark,
-									LinearGradientMode.Vertical);
-								// The pushed hover uses the pressed curve, and the plain hover in
-								// the other branch uses the hot curve.
-								blend.Positions = new float[]{0f,0.4f,0.401f,1f};
-								blend.Factors = new float[]{0.2f,0.6f,1f,0f};
+								FillNavPaneGradient(gph, rcIcon,
+									m_office2010ColorTable.GroupBarSelectedHighlightColorLight,
+									m_office2010ColorTable.GroupBarSelectedHighlightColorDark,
+									navPanePressedFactors);
 							}
 							else 
 							{
-								brushsh = new LinearGradientBrush
-									(rcIcon,
-                                    m_office2010ColorTable.GroupBarHighlightColorLight,
-                                    m_office2010ColorTable.GroupBarHighlightColorDark,
-									LinearGradientMode.Vertical);
-								blend.Positions = new float[]{0f,0.4f,0.401f,1f};
-								blend.Factors = new float[]{0,0.6f,1f,0.6f};
-							}
-							brushsh.Blend = blend;
-							gph.FillRectangle(brushsh, rcIcon);
-							brushsh.Dispose();
+								FillNavPaneGradient(gph, rcIcon,
+									m_office2010ColorTable.GroupBarHighlightColorLight,
+									m_office2010ColorTable.GroupBarHighlightColorDark,
+									navPaneBandedFactors);
+							}
 						} 
 
 						// draw item icon
